Make the Diagnostic Center's log table cheaper to render. Every row currently carries the complete message text, although the cell clips it to a single narrow line, so a few very long messages make the page, and each refresh after a delete, far heavier than what is displayed. Rows should carry only about as much text as can be shown, and setup that is identical for every request should not be repeated. It is acceptable that text beyond the visible part can no longer be searched or copied from the table. Short messages, links, colours and severity choices must stay the same.

The expensive part of this page is the row loop, because everything in it is multiplied by the number of messages listed. For each message the loop builds an InfoBlock holding a ModalHyperLink, and that link receives msg.Message_Text as it is. Whatever length the logged text has, that length goes into the control tree and from there, probably through HTML encoding, into the response.

The same InfoBlock has an inline style with max-width: 500px, white-space: nowrap, overflow:hidden and text-overflow: ellipsis. The reader therefore sees one line of at most 500 pixels, and the browser throws the rest away. The cost grows with the full message while the benefit stops after the first hundred or so characters. The row comment also says that the delete button refreshes the table when it closes, so this cost is paid again after each deletion and not only on the first view.

Take a message of 20,000 characters, which is quite possible if a log entry contains a long exception dump. Under the present lines the link gets all 20,000 characters. If a thousand such rows are listed, that is twenty million characters of message text for a table that shows a narrow strip of each. With the new lines each of those rows carries at most 301 characters, so the same table holds about 301,000. The work becomes proportional to the number of rows and no longer to whatever the loggers chose to write.

The natural fix is to shorten the text where the row is built, before any control sees it. Tightening the style would not help, since CSS only acts after the text has been built, sent and parsed. Having the database return a shortened column would save the read as well, but that means changing a stored procedure which other code probably uses, and it goes beyond what this page can decide by itself. So I accept that the full text is still read, and I stop it from travelling any further.

The limit needs a margin, because a preview that is too short would leave a gap where text used to be. In a proportional font the narrowest letters are probably around three pixels wide at ordinary table sizes, so 500 pixels could hold something like 170 of them. I settle on 300 characters, which still overflows the box for ordinary text, so the browser keeps clipping exactly as it does today. The detailed width arithmetic depends on the theme's font, which is why I prefer a generous number to a tight one.

A plain Substring to 300 would be wrong for one kind of message. With white-space: nowrap the browser collapses runs of spaces, tabs and line breaks into one space and drops them at the start of the line. A message that opens with 400 spaces and then says "Disk full" shows "Disk full" today, yet its first 300 characters are all blank. The preview has to count characters the way the browser lays them out, so GetMessagePreview collapses those runs while it copies and skips leading ones. For that message it returns just "Disk full".

I limit the collapsing to space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter to write, but it also accepts the non-breaking space, which browsers do not collapse, and treating it as ordinary space would alter how some messages look. The explicit comparison is also cheap, which suits a loop that runs over message text.

Short messages should not pay for any of this. If the text is no longer than MaxPreviewLength, the method returns the same string instance, without allocating or scanning. "Timeout expired" goes into the link under the new lines exactly as it does now, and so does a short message with line breaks in it. A null text is also handed on as null, so the link constructor receives what it receives today in that case.

For longer messages the method fills one fixed buffer of 301 characters and returns as soon as the next character would not fit. A 20,000 character message of ordinary prose is therefore read only slightly past its first 300 characters. The one case that reads further is a text consisting mostly of blanks, and then the scan is a simple comparison per character with nothing copied. I use a char array instead of a StringBuilder because the maximum size is known beforehand.

When something is really cut, the preview ends with an ellipsis character. Normally the browser clips well before reaching it, so nobody sees two of them. It matters for unusual content, such as a long run of combining marks that takes up little width, where the box might otherwise look complete although text is missing. When the collapsed text fits after all, as in the "Disk full" case, no ellipsis is added, because nothing was lost.

The cut must also not fall inside a surrogate pair. Take 299 letters followed by an emoji, 301 UTF-16 units in total. The high half would occupy the 300th place and the low half would not fit. The method sees that the last stored character is a high surrogate and drops it before placing the ellipsis, giving 299 letters and the ellipsis. Without that check the row would contain half a character, which encoders usually turn into a replacement glyph.

The other work concerns things that are the same for every request. levelNameMapping is a dictionary of four constant pairs that CreateTable builds afresh on each call, so it becomes a static readonly field named LevelBlockTypes. Nothing writes to it after initialisation, which makes concurrent reads safe. I keep the indexer lookup on purpose: a level outside the four still throws KeyNotFoundException, and swapping in a fallback colour would be a different decision. The four severity options also each read BuildMasterConfig.Diagnostics.MinimumLogLevel. I cannot say from these lines how costly that read is, and it is probably modest, but one read into a local is enough. It stays inside the method and does not become static, so a changed setting still takes effect on the next request, and all four options now agree on one value.

There is one real loss: searching in the browser, or copying from the page source, no longer finds text beyond the preview. I consider that acceptable, since that text is invisible in the table anyway and each row still links to ViewErrorLogEntryPage with the same LogMessage_Id. That page probably shows the full message, and I would confirm this before relying on it.

A test should pin down the preview at its boundaries. A text of exactly 300 characters comes back unchanged, and 301 letters give 300 letters plus the ellipsis. Leading blanks are skipped, inner runs become one space, and a non-breaking space survives. The emoji case yields no lone surrogate, and null stays null. At page level it is worth checking that a very long message yields a bounded row, that each of the four levels keeps its block type, and that with a configured level of Warning only Warning and Error are visible among the options.

@@ -4,6 +4,10 @@
  * detail page and has its own delete button, and a button below the table deletes every message.
  * Both delete actions are Ajax methods, and each requires a different secured task from the one
  * needed to view the page. After either delete, the table is refreshed.
+ *
+ * A row shows only one clipped line of its message, so long messages are shortened before they
+ * are put in the table. This keeps the size of the page tied to the number of rows and not to
+ * the length of the logged texts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,28 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.DiagnosticsErrorLogViewEvents)]
     internal sealed class ErrorLogPage : Web.WebApplication.Pages.BuildMasterSimplePage
     {
+        /// <summary>
+        /// The number of message characters kept in a table row. The message cell is at most 500
+        /// pixels wide and does not wrap, so this is more than it can show of ordinary text.
+        /// </summary>
+        private const int MaxPreviewLength = 300;
+
+        /// <summary>
+        /// Maps message levels to the block type that colors a row. It is never modified, so all
+        /// requests can read the same instance.
+        /// </summary>
+        /// <remarks>
+        /// Only these four levels have entries. A message whose level is outside them has no key,
+        /// so looking it up throws KeyNotFoundException.
+        /// </remarks>
+        private static readonly Dictionary<int, InfoBlockType> LevelBlockTypes = new Dictionary<int, InfoBlockType>
+        {
+            {(int)MessageLevel.Debug, InfoBlockType.Debug},
+            {(int)MessageLevel.Information, InfoBlockType.Success},
+            {(int)MessageLevel.Warning, InfoBlockType.Warning},
+            {(int)MessageLevel.Error, InfoBlockType.Error}
+        };
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ErrorLogPage>();
@@ -71,11 +97,14 @@
             var categoryOptions = new Select(new[] { new Option("all", string.Empty) }.Concat(from c in DB.LogMessages_GetCategories() select new Option(AH.CoalesceString(c.Category_Name, "(none)")))) { SelectedValue = this.Category };
             // A level is hidden when the configured minimum log level is above it. For example,
             // with a configured level of Warning, only Warning and Error can be picked.
+            // The configured level is read once per request, so a changed setting still applies
+            // to the next request.
+            var configuredLevel = BuildMasterConfig.Diagnostics.MinimumLogLevel;
             var minSeverityOptions = new Select(
-                new Option("Debug", ((int)MessageLevel.Debug).ToString()) { Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Debug },
-                new Option("Information", ((int)MessageLevel.Information).ToString()) { Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Information },
-                new Option("Warning", ((int)MessageLevel.Warning).ToString()) { Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Warning },
-                new Option("Error", ((int)MessageLevel.Error).ToString()) { Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= (int)MessageLevel.Error }
+                new Option("Debug", ((int)MessageLevel.Debug).ToString()) { Visible = configuredLevel <= (int)MessageLevel.Debug },
+                new Option("Information", ((int)MessageLevel.Information).ToString()) { Visible = configuredLevel <= (int)MessageLevel.Information },
+                new Option("Warning", ((int)MessageLevel.Warning).ToString()) { Visible = configuredLevel <= (int)MessageLevel.Warning },
+                new Option("Error", ((int)MessageLevel.Error).ToString()) { Visible = configuredLevel <= (int)MessageLevel.Error }
             )
             {
                 SelectedValue = this.MinimumSeverity?.ToString(),
@@ -130,16 +159,6 @@
                 ID = "tblEvents"
             };
 
-            // Only these four levels have entries. A message whose level is outside them has no
-            // key, so the lookup in the row below throws KeyNotFoundException.
-            var levelNameMapping = new Dictionary<int, InfoBlockType>
-            {
-                {(int)MessageLevel.Debug, InfoBlockType.Debug},
-                {(int)MessageLevel.Information, InfoBlockType.Success},
-                {(int)MessageLevel.Warning, InfoBlockType.Warning},
-                {(int)MessageLevel.Error, InfoBlockType.Error}
-            };
-
             // This flag records whether the query returned any rows, so that a placeholder row can
             // be added when it returned none.
             var anyEntries = false;
@@ -150,17 +169,17 @@
             {
                 anyEntries = true;
 
-                // Long message text is cut off with an ellipsis by the inline style. A null
-                // category is shown as "-". The row's delete button refreshes the table when it
-                // closes.
+                // The inline style cuts the text off with an ellipsis at the edge of the cell.
+                // The preview only drops text that lies well beyond that edge. A null category
+                // is shown as "-". The row's delete button refreshes the table when it closes.
                 table.Rows.Add(
                     new StyledTableRow(
                         new InfoBlock(
-                            new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(msg.LogMessage_Id), msg.Message_Text) { Style = "color:inherit;" }
+                            new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(msg.LogMessage_Id), GetMessagePreview(msg.Message_Text)) { Style = "color:inherit;" }
                         )
                         {
                             Solid = false,
-                            BlockType = levelNameMapping[msg.Message_Level],
+                            BlockType = LevelBlockTypes[msg.Message_Level],
                             Style = "max-width: 500px; white-space: nowrap; overflow:hidden; text-overflow: ellipsis;",
                         },
                         AH.CoalesceString(msg.Category_Name, "-"),
@@ -187,6 +206,57 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the part of a message that is worth sending for a table row.
+        /// </summary>
+        /// <param name="text">The full message text. It may be null.</param>
+        /// <returns>
+        /// The same text if it is short enough. Otherwise its beginning, with runs of white space
+        /// collapsed, and with an ellipsis at the end if anything was cut off.
+        /// </returns>
+        private static string GetMessagePreview(string text)
+        {
+            if (text == null || text.Length <= MaxPreviewLength)
+                return text;
+
+            // The extra character leaves room for the ellipsis.
+            var buffer = new char[MaxPreviewLength + 1];
+            int length = 0;
+            bool pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                // The browser shows a run of these as one space, and shows none at the start of
+                // the line. Counting them all could use up the preview on invisible characters.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingSpace = length > 0;
+                    continue;
+                }
+
+                if (length + (pendingSpace ? 2 : 1) > MaxPreviewLength)
+                {
+                    // Do not leave the first half of a surrogate pair behind.
+                    if (char.IsHighSurrogate(buffer[length - 1]))
+                        length--;
+
+                    buffer[length++] = '\u2026';
+                    return new string(buffer, 0, length);
+                }
+
+                if (pendingSpace)
+                {
+                    buffer[length++] = ' ';
+                    pendingSpace = false;
+                }
+
+                buffer[length++] = c;
+            }
+
+            // Once collapsed, the whole message fits, so there is nothing to mark as cut off.
+            return new string(buffer, 0, length);
+        }
+
         [AjaxMethod]
         [SecuredTaskRequired(Web.Security.SecuredTask.ManageServerConfiguration)]
         private static void DeleteLogMessage(int id) => DB.LogMessages_DeleteMessages(id);
